The base-data tests mostly check what the client buffer says right after a change, and they cover only the paths where something happens. A declined delete confirmation is never tested. Neither is importing an unchanged export a second time, nor whether a course refused by the server leaves a trace behind. Several results are never compared with what the server holds after a reload. These tests should pin down both sides: that refused or declined actions change nothing, and that the remaining data reads back the same from the server. Otherwise a buffer-only or duplicating bug would pass unnoticed.

The test class works on a fresh solution per test, which the constructor opens through the shared fixture. Each test seeds data through the managers under Bd and then either inspects the managers' lists or drives a real form through Answer. The header comment promises that several lists are checked both before and after ReLoadBuf, so the buffer and the server must agree. That promise is kept only in the grade test and, in part, in the export test.

The course-delete test ends with one comparison of Bd.CourseMng.ListCourse() against the grid. Both sides come from the same client, so a delete that updated only the buffer would pass. The teacher test runs its two Query calls only on freshly added teachers held in the buffer. The refused course in the edit-form test is checked only through the error box title and the still-open text box. Nothing asserts that the refusal left exactly one "语文" on the server, or that the refused input stayed out of this client's buffer.

Then there are the paths where nothing should change. The delete test answers the confirmation with DialogResult.Yes. The No answer, which is what a careful user gives, is never exercised. If the form deleted before asking, or ignored the answer, no test would notice. The import test checks one case: a changed teacher and one new class on top of stored rows. Importing an unchanged export, or importing it twice, is the case most likely to duplicate rows by name, and it is not covered. The grade test proves that IsExist says true for a trimmed duplicate, but never that it says false for a name that is free. An IsExist that always returns true would pass.

I want one small helper for the course checks that must hold on both sides. AssertCourses takes the expected names and compares them with ListCourse. It then calls Bd.ReLoadBuf() and compares again. I considered writing the two asserts inline each time, as the grade test does. But the course list is checked at the end of two tests, and a helper keeps the reload from being forgotten in one of them. I keep the helper for courses only, because the other managers are each checked once with different projections. A generic helper over all managers would need reflection or delegates that the rest of the file does not use.

The second helper, ExportAndReadBack, pulls out the body of the export test that builds the file. It shows BaseDataExportFm and turns its four grid data sources into EtpSquad, EtpTeacher, EtpCourse and EtpClassroom lists. It calls ExportHeterogeneity, reads the file back with ImportHeterogeneity and deletes it. The new idempotency test needs exactly that sequence. Copying twenty lines of grid lookup would let the two tests drift apart. The existing test keeps every assertion, including the Assert.True on the export's Value, which now sits inside the helper. It only replaces its setup with one call and then mutates the returned lists as before. I keep the random-file comment inside the helper, because the reason for the random name still applies there.

The new import test seeds one grade "高一", one class in it, one teacher "王老师" teaching "物理", the course "物理" with short name "物", and one professional classroom. It exports and reads back once. It then runs the four imports twice in the same order as the existing test: classroom, course, squad, teacher. The existing test expects "总数据行：2, 成功导入：1" for two rows where one class was already stored. By the same rule, the stored class alone must give "总数据行：1, 成功导入：0", and must give it on both rounds. That assertion sits inside the loop. After ReLoadBuf every list must still hold one row, checked with Single projections like the existing test uses. So a second round that silently appended a duplicate teacher, course, grade or classroom fails.

For the declined delete I repeat the setup of the existing delete test with three courses and select row 1. I answer the box with Box(Boxes, DialogResult.No), the same Box call the delete test already makes with the other result. The grid must still list "语文", "数学", "英语" in insertion order, and AssertCourses must see the same three names in the buffer and after reloading. I also require that Boxes is not empty. That proves the confirmation was really shown, and that the rows survived because of the No answer and not because the click did nothing.

The existing delete test changes its final line from a plain comparison to AssertCourses("语文", "英语"). I rewrite the comment above it, since it now claims agreement with the server as well, not only with the grid.

In the course-edit test the other client adds "语文" through its own BaseDataMng, and this client's buffer is stale. After the form closes, the buffer must contain no course at all. The refused add must not have slipped into it. After ReLoadBuf the list must be exactly one "语文". Today neither is asserted. A client that buffered the refused course would show "语文" before the reload, and a server that stored a second row would show two after it.

For the teacher test, the example values stay as they are. Query("张", math) gives only "张老师" and Query("张", null) gives a count of 2, both before and after ReLoadBuf. This makes sure the stored MainCourse, not just the buffered object, drives the match. After the reload I keep passing math, the course object taken from the Add result. Query probably matches on the course's name, as the existing comment says, so the object from before the reload is still valid. I also add a search that matches no name, Query("王", null), which must be empty. That guards against a Query that ignores its text when no course is given.

In the grade test there are two additions. Right after the duplicate checks, IsExist for "初二" in the same solution must be false. At the end, after the grade and its classes are gone and the list is empty, IsExist(same), the " 初一 " with spaces around it, must be false again, because the name is free. I deliberately do not add the grade back. Whether the server trims the stored name is a separate question this test does not need to settle.

Edge cases: the new tests run on their own fresh solution from the constructor, so the lists start empty and Single is safe. The temp file is deleted inside the helper before any import runs, as it was before, so a failing assertion later in a test leaves no file behind. The declined test uses "数学" in row 1 so that the row selected for deletion is the one whose survival is checked in the middle of the list, not at an end.

Nothing is loosened. Every existing assertion is still made with the same expected values. The export test gets the same data because the helper performs the same steps in the same order. The only behavioural differences for the existing tests are extra ReLoadBuf calls in the delete, teacher and course-edit tests and some extra asserts. All of them state behaviour the header comment already claims.

@@ -46,52 +46,24 @@
             Bd = server.OpenNewSolution(new EnVCSolution { Name = "基础数据" }).BaseDataMng;
         }
 
-        [Fact]
-        public void Grade_WithClasses_RefusesADuplicateName_AndTakesItsClassesWhenDeleted()
-        {
-            EnVCGrade grade = Bd.GradeMng.Add(new EnVCGrade { Name = "初一" }).Value;
-            Bd.SquadMng.Add(new EnVCSquad { Name = "初一(1)班", GradeId = grade.AutoId });
-            Bd.SquadMng.Add(new EnVCSquad { Name = "初一(2)班", GradeId = grade.AutoId });
-            // A class with no GradeId, which must outlive the deletion of the grade.
-            Bd.SquadMng.Add(new EnVCSquad { Name = "无年级班" });
-
-            // GradeEditFm asks IsExist before it saves; the server refuses the same name as well
-            var same = new EnVCGrade { Name = " 初一 ", SolutionId = grade.SolutionId };
-            // The name has spaces around it, so these asserts require both IsExist and the
-            // server's Add to compare trimmed names.
-            Assert.True(Bd.GradeMng.IsExist(same));
-            Assert.Contains("名称重复", Bd.GradeMng.Add(same).Text);
-
-            // Removing the grade must also remove its two classes, leaving only the class without
-            // a grade, both in the buffer and after ReLoadBuf.
-            Assert.True(Bd.GradeMng.Remove(grade).Value);
-            Assert.Equal(new[] { "无年级班" }, Bd.SquadMng.ListSquad().Select(x => x.Name));
-            Bd.ReLoadBuf();
-            Assert.Equal(new[] { "无年级班" }, Bd.SquadMng.ListSquad().Select(x => x.Name));
-            Assert.Empty(Bd.GradeMng.ListGrade());
-        }
-
-        [Fact]
-        public void Teacher_AddedWithAMainCourse_IsFoundByNameAndCourse()
-        {
-            EnVCCourse math = Bd.CourseMng.Add(new EnVCCourse { Name = "数学", ShortName = "数学" }).Value;
-            Bd.TeacherMng.Add(new EnVCTeacher { Name = "张老师", MainCourse = "数学" });
-            Bd.TeacherMng.Add(new EnVCTeacher { Name = "张三", MainCourse = "语文" });
-
-            // With a course given, only the teacher whose MainCourse matches that course's name is
-            // returned; with null, both teachers whose name contains the search text match.
-            Assert.Equal(new[] { "张老师" }, Bd.TeacherMng.Query("张", math).Select(x => x.Name));
-            Assert.Equal(2, Bd.TeacherMng.Query("张", null).Count);
-        }
-
-        [Fact]
-        public void BaseDataExport_ReadBackByTheImport_AddsOrUpdatesByName()
-        {
-            long gradeId = Bd.GradeMng.Add(new EnVCGrade { Name = "初二" }).Value.AutoId;
-            Bd.SquadMng.Add(new EnVCSquad { Name = "初二(1)班", GradeId = gradeId });
-            Bd.TeacherMng.Add(new EnVCTeacher { Name = "李老师", MainCourse = "英语" });
-            Bd.CourseMng.Add(new EnVCCourse { Name = "英语", ShortName = "英" });
-            Bd.ClassroomMng.Add(new EnVCClassroom { Name = "实验室", TheType = ClassroomType.ProfessionalClassroom });
+        /// <summary>
+        /// Asserts the course names, in order, both in the client's buffer and after ReLoadBuf has
+        /// read them back from the server, so a change that only reached the buffer fails.
+        /// </summary>
+        void AssertCourses(params string[] names)
+        {
+            Assert.Equal(names, Bd.CourseMng.ListCourse().Select(x => x.Name));
+            Bd.ReLoadBuf();
+            Assert.Equal(names, Bd.CourseMng.ListCourse().Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// Exports what the four grids of BaseDataExportFm hold into one new file, as the form
+        /// does, and reads the file back as BaseDataImportFm does. The file is deleted before the
+        /// lists are returned.
+        /// </summary>
+        IList<IList> ExportAndReadBack()
+        {
             // A random file under the temp folder, so repeated runs never reuse an old export.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
 
@@ -112,10 +84,73 @@
                 // All four lists, each of a different Etp type, go into one file.
                 Assert.True(VCApp.ExcelImportExport.ExportHeterogeneity(file, lists).Value);
             }
-            // The file is read back as BaseDataImportFm does, with a changed teacher and a new class
             IList<IList> read = VCApp.ExcelImportExport.ImportHeterogeneity(file,
                 new List<Type> { typeof(EtpSquad), typeof(EtpTeacher), typeof(EtpCourse), typeof(EtpClassroom) }).Value;
             File.Delete(file);
+            return read;
+        }
+
+        [Fact]
+        public void Grade_WithClasses_RefusesADuplicateName_AndTakesItsClassesWhenDeleted()
+        {
+            EnVCGrade grade = Bd.GradeMng.Add(new EnVCGrade { Name = "初一" }).Value;
+            Bd.SquadMng.Add(new EnVCSquad { Name = "初一(1)班", GradeId = grade.AutoId });
+            Bd.SquadMng.Add(new EnVCSquad { Name = "初一(2)班", GradeId = grade.AutoId });
+            // A class with no GradeId, which must outlive the deletion of the grade.
+            Bd.SquadMng.Add(new EnVCSquad { Name = "无年级班" });
+
+            // GradeEditFm asks IsExist before it saves; the server refuses the same name as well
+            var same = new EnVCGrade { Name = " 初一 ", SolutionId = grade.SolutionId };
+            // The name has spaces around it, so these asserts require both IsExist and the
+            // server's Add to compare trimmed names.
+            Assert.True(Bd.GradeMng.IsExist(same));
+            Assert.Contains("名称重复", Bd.GradeMng.Add(same).Text);
+            // A name not yet used in the solution is not reported as existing.
+            Assert.False(Bd.GradeMng.IsExist(new EnVCGrade { Name = "初二", SolutionId = grade.SolutionId }));
+
+            // Removing the grade must also remove its two classes, leaving only the class without
+            // a grade, both in the buffer and after ReLoadBuf.
+            Assert.True(Bd.GradeMng.Remove(grade).Value);
+            Assert.Equal(new[] { "无年级班" }, Bd.SquadMng.ListSquad().Select(x => x.Name));
+            Bd.ReLoadBuf();
+            Assert.Equal(new[] { "无年级班" }, Bd.SquadMng.ListSquad().Select(x => x.Name));
+            Assert.Empty(Bd.GradeMng.ListGrade());
+            // With the grade gone, its name is free again.
+            Assert.False(Bd.GradeMng.IsExist(same));
+        }
+
+        [Fact]
+        public void Teacher_AddedWithAMainCourse_IsFoundByNameAndCourse()
+        {
+            EnVCCourse math = Bd.CourseMng.Add(new EnVCCourse { Name = "数学", ShortName = "数学" }).Value;
+            Bd.TeacherMng.Add(new EnVCTeacher { Name = "张老师", MainCourse = "数学" });
+            Bd.TeacherMng.Add(new EnVCTeacher { Name = "张三", MainCourse = "语文" });
+
+            // With a course given, only the teacher whose MainCourse matches that course's name is
+            // returned; with null, both teachers whose name contains the search text match.
+            Assert.Equal(new[] { "张老师" }, Bd.TeacherMng.Query("张", math).Select(x => x.Name));
+            Assert.Equal(2, Bd.TeacherMng.Query("张", null).Count);
+            // A text no name contains matches nobody, even without a course.
+            Assert.Empty(Bd.TeacherMng.Query("王", null));
+
+            // The same answers after ReLoadBuf, so the MainCourse stored on the server is what the
+            // query matches on, not only the buffered teacher.
+            Bd.ReLoadBuf();
+            Assert.Equal(new[] { "张老师" }, Bd.TeacherMng.Query("张", math).Select(x => x.Name));
+            Assert.Equal(2, Bd.TeacherMng.Query("张", null).Count);
+        }
+
+        [Fact]
+        public void BaseDataExport_ReadBackByTheImport_AddsOrUpdatesByName()
+        {
+            long gradeId = Bd.GradeMng.Add(new EnVCGrade { Name = "初二" }).Value.AutoId;
+            Bd.SquadMng.Add(new EnVCSquad { Name = "初二(1)班", GradeId = gradeId });
+            Bd.TeacherMng.Add(new EnVCTeacher { Name = "李老师", MainCourse = "英语" });
+            Bd.CourseMng.Add(new EnVCCourse { Name = "英语", ShortName = "英" });
+            Bd.ClassroomMng.Add(new EnVCClassroom { Name = "实验室", TheType = ClassroomType.ProfessionalClassroom });
+            // Exported through BaseDataExportFm and read back as BaseDataImportFm does; a changed
+            // teacher and a new class are added to what was read below.
+            IList<IList> read = ExportAndReadBack();
             IList<EtpSquad> squads = VCApp.ExcelImportExport.FindTList<EtpSquad>(read);
             // One extra class in a grade that does not exist yet; the import text below expects
             // two data rows with one imported, so the exported class already stored is not counted
@@ -144,6 +179,35 @@
         }
 
         [Fact]
+        public void BaseDataImport_OfAnUnchangedExportTwice_AddsNothing()
+        {
+            long gradeId = Bd.GradeMng.Add(new EnVCGrade { Name = "高一" }).Value.AutoId;
+            Bd.SquadMng.Add(new EnVCSquad { Name = "高一(1)班", GradeId = gradeId });
+            Bd.TeacherMng.Add(new EnVCTeacher { Name = "王老师", MainCourse = "物理" });
+            Bd.CourseMng.Add(new EnVCCourse { Name = "物理", ShortName = "物" });
+            Bd.ClassroomMng.Add(new EnVCClassroom { Name = "物理实验室", TheType = ClassroomType.ProfessionalClassroom });
+
+            IList<IList> read = ExportAndReadBack();
+            // The same file is imported twice. Every row matches a stored name both times, so the
+            // class import counts nothing as imported and no row is added on either round.
+            for (int round = 0; round < 2; round++)
+            {
+                BaseDataComm.ImportClassroom(VCApp.ExcelImportExport.FindTList<EtpClassroom>(read));
+                BaseDataComm.ImportCourse(VCApp.ExcelImportExport.FindTList<EtpCourse>(read));
+                Assert.Equal("总数据行：1, 成功导入：0", BaseDataComm.ImportSquad(VCApp.ExcelImportExport.FindTList<EtpSquad>(read)).Text);
+                BaseDataComm.ImportTeacher(VCApp.ExcelImportExport.FindTList<EtpTeacher>(read));
+            }
+
+            // Read back from the server, each list still holds its single row, unchanged.
+            Bd.ReLoadBuf();
+            Assert.Equal("高一", Bd.GradeMng.ListGrade().Select(x => x.Name).Single());
+            Assert.Equal("高一(1)班", Bd.SquadMng.ListSquad().Select(x => x.Name).Single());
+            Assert.Equal("王老师 物理", Bd.TeacherMng.ListTeacher().Select(x => x.Name + " " + x.MainCourse).Single());
+            Assert.Equal("物理 物", Bd.CourseMng.ListCourse().Select(x => x.Name + " " + x.ShortName).Single());
+            Assert.Equal("物理实验室", Bd.ClassroomMng.ListClassroom().Select(x => x.Name).Single());
+        }
+
+        [Fact]
         public void CourseEdit_AddRefusedByTheServer_StaysOpenWithTheInput()
         {
             // 另一客户端先加了同名课程，本客户端的缓存还不知道，故由服务器拒绝
@@ -162,6 +226,11 @@
 
             Assert.Equal(new[] { "错误" }, Boxes);
             Assert.Equal("语文", stillOpenWith);
+            // The refused course never reached this client's buffer, and the server still holds
+            // only the other client's "语文".
+            Assert.Empty(Bd.CourseMng.ListCourse());
+            Bd.ReLoadBuf();
+            Assert.Equal(new[] { "语文" }, Bd.CourseMng.ListCourse().Select(x => x.Name));
         }
 
         [Fact]
@@ -184,8 +253,32 @@
 
                 Assert.Equal(new[] { "语文", "英语" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((EnVCCourse)r.DataBoundItem).Name));
             }
-            // The list read through the client manager agrees with the grid.
-            Assert.Equal(new[] { "语文", "英语" }, Bd.CourseMng.ListCourse().Select(x => x.Name));
+            // The list read through the client manager agrees with the grid, in the buffer and
+            // after ReLoadBuf.
+            AssertCourses("语文", "英语");
+        }
+
+        [Fact]
+        public void CourseMng_DecliningTheDelete_KeepsEveryRow()
+        {
+            foreach (string name in new[] { "语文", "数学", "英语" })
+                Bd.CourseMng.Add(new EnVCCourse { Name = name });
+            using (var fm = new CourseMngFm())
+            {
+                fm.Show();
+                var grid = (DataGridView)fm.Controls.Find("MainGrid", true)[0];
+                // Row 1 is the middle course, so its survival is checked between the other two.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+
+                // The confirmation is answered with No, so nothing may be deleted.
+                Answer(() => ((ToolStrip)fm.Controls.Find("MainTs", true)[0]).Items["DeleteTs"].PerformClick(), Box(Boxes, DialogResult.No));
+
+                // The box was really shown; the rows stay because of the answer.
+                Assert.NotEmpty(Boxes);
+                Assert.Equal(new[] { "语文", "数学", "英语" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((EnVCCourse)r.DataBoundItem).Name));
+            }
+            AssertCourses("语文", "数学", "英语");
         }
     }
 }
